On the emergency-contact edit form, the birth date and the age are entered separately and nothing connects them. A user who types or corrects a birth date must work out the age by hand, so the two can easily disagree in the saved record. When the user changes the birth date, the form should fill in the age as completed years as of today. The age must stay editable. Opening a record, or passing through the date without changing it, must not alter a stored age. Blank, unreadable, future or implausibly old dates should leave the age alone.

The form carries a birth-date editor, dteBirthDate, and a numeric editor, numAge, and both are saved with the contact. The only behaviour attached to the birth date today is whether it is shown, which chkDependent toggles. SetControls picks the field that takes focus first and fills the relationship combo, and it sets up no link between the two values. If someone enters 20/06/1990, the age keeps whatever it held before, whether that is nothing or a figure typed earlier.

The simplest trigger would be the text-changed event of the date editor, but it is the wrong one. Bound text also changes when a record is loaded, so opening an old contact would silently rewrite its age. I want the age to move only when the user has changed the date, so I use the moment the editor has been validated, after focus leaves it. By then the date itself has normally been written through its own binding.

Validation also happens when the user merely tabs through the field. An age that was typed by hand on purpose would then be lost without anyone touching the date. To avoid that, I remember the editor's text when focus enters and compare it on the way out. Equal text means nothing happens. After a real change, the remembered text is brought up to date, so a second validation without a further change does nothing either.

I parse the text with DateTime.TryParse under the current culture. The bound date is probably converted from the same text under the same culture, so a date the record accepts should also be readable here. A cleared or unreadable date leaves the age as it is. I prefer that to blanking it, because the age may be the only thing the user knows about the contact.

The age is the difference in years, less one if the birthday has not yet come round. Suppose today is 10 March 2025. For 20/06/1990 the year difference is 35, and today moved back 35 years is 10 March 1990, which is before the birth date, so the result is 34. Under the present code the age would not move at all. A 29 February birthday is handled by the same comparison: for 29/02/2000, on 28 February 2023 the result is 22, and on 1 March 2023 it is 23.

A range check covers the odd dates. A birth date later than today always gives a negative result, even later in the same year, where zero drops to minus one. With 31/12/9999 on the same day in 2025 the result is -7975, and the age is left alone. The upper bound is 200, which matches the limit on numAge, so the form never fills in a number that the user could not type there. I keep it as a named constant with a comment that ties it to that limit.

Setting the text of numAge is not quite enough by itself. The control does not have focus at that point, so its own validation does not run, and a later refresh from the row could put the old number back. I therefore write the value through its existing Text binding straight away. The user can still overtype the result, and it holds until the birth date changes again.

A test should pin down the birthday boundary on the day before, the day itself and the day after, along with the leap-day case, a future date, a date more than 200 years back and a cleared date. It should also open an existing contact whose stored age disagrees with its birth date, tab through the date and find the age untouched. One thing still has to be checked by hand: saving from the toolbar while focus is in the date editor, since the age follows only if that action validates the editor first.

@@ -5,7 +5,8 @@
  * that it either creates a new record or loads the existing one by id. LoadData supplies the
  * Hr_Employee_Emergency_Contact object that the bindings and mHr_Employee_Emergency_Contact share.
  * dteBirthDate's visibility is shown by LoadLayout, hidden when the loaded expiry reads
- * 31/12/9999, and toggled by chkDependent.
+ * 31/12/9999, and toggled by chkDependent. When the user changes the birth date, numAge is filled
+ * with the completed years as of today.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,15 @@
         /// is created or loaded.
         /// </summary>
         private String Employee_Id = string.Empty;
+        /// <summary>
+        /// Highest age the form fills in by itself; keep it equal to the upper limit of numAge.
+        /// </summary>
+        private const int MaxFilledAge = 200;
+        /// <summary>
+        /// Birth-date text when focus entered the editor, used to tell a real change from a
+        /// user only passing through the field.
+        /// </summary>
+        private String birthDateOnEnter = string.Empty;
         public FrmHr_Emergency_Contact_EditDetail()
         {
             InitializeComponent();
@@ -155,6 +165,10 @@
         public override void SetControls()
         {
             this.FocusControl = txtFullName;
+            // Focus events are used instead of TextChanged, which would also fire when a record
+            // is loaded and would overwrite its stored age.
+            dteBirthDate.DateTime.Enter += new EventHandler(dteBirthDate_Enter);
+            dteBirthDate.DateTime.Validated += new EventHandler(dteBirthDate_Validated);
             // Fills the combo from the data object's DataSet using three string-table arguments
             // and showing names only; txtRelationship separately holds RELATIONSHIP.
             cboRelationship.Set(GARRERIAMain, global::Resources.StringTable.Get(137220), DataObject.DataSet, global::Resources.StringTable.Get(193188), global::Resources.StringTable.Get(437659), ComboComType.NameOnly, true);          
@@ -200,6 +214,35 @@
         public override Type GetFrmDicList(string tablename)
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+        }
+
+        private void dteBirthDate_Enter(object sender, EventArgs e)
+        {
+            birthDateOnEnter = dteBirthDate.DateTime.Text;
+        }
+
+        /// <summary>
+        /// Fills numAge with the completed years since a changed birth date. The age is left alone
+        /// when the date is unchanged, unreadable, in the future or too far back.
+        /// </summary>
+        private void dteBirthDate_Validated(object sender, EventArgs e)
+        {
+            if (dteBirthDate.DateTime.Text == birthDateOnEnter)
+                return;
+            birthDateOnEnter = dteBirthDate.DateTime.Text;
+            DateTime birthDate;
+            if (!DateTime.TryParse(birthDateOnEnter, out birthDate))
+                return;
+            DateTime today = DateTime.Today;
+            int age = today.Year - birthDate.Year;
+            // The birthday has not come round yet this year.
+            if (birthDate.Date > today.AddYears(-age))
+                age--;
+            if (age < 0 || age > MaxFilledAge)
+                return;
+            numAge.NumericTextBox.Text = age.ToString();
+            // numAge has no focus here, so its binding is told to store the value at once.
+            numAge.NumericTextBox.DataBindings["Text"].WriteValue();
         }
 
         private void chkDependent_CheckedChanged(object sender, EventArgs e)
